Store tiles give no sign that a cover is on its way. The tile asks for the texture and does nothing when told it has arrived, so the picture snaps in, and a tile reused for another set can keep the old cover meanwhile. We want an optional fade, set per tile in the inspector: the cover stays hidden until its texture arrives, then fades in, with an optional stand-in object shown until the fade ends. Refreshing a cover already on show must not fade it again, and a set without a cover path must not leave the picture hidden. Existing tiles must look as they do today.

The tile already takes part in a request and answer exchange, but it only uses the first half. UpdateCoverSprite passes this, _texturePath and _packageCoverImage to LocalTextureLoader.RequestTexture, and TextureLoaded is the answer that comes back. Its body is empty, so the tile is told that its cover is ready and ignores the news.

That leaves two visible effects. On a fresh tile the cover goes from whatever the prefab holds to the finished picture in a single frame. On a tile that gets a second set, nothing in UpdateCoverSprite touches the picture before the new request, so the earlier cover probably stays under the new name until the loader replaces it.

The natural place for the feature is that empty callback. The cover is hidden when a new one is requested, and the callback starts the fade. I prefer this to watching the widget's texture for a change, because a reused tile already has a texture, and because the callback exists for exactly this purpose. It does rest on the loader calling TextureLoaded once the texture is in place, including for textures it already holds. The interface suggests that is so, but it still has to be checked before the option is turned on in a prefab, since a request that is never answered would leave the cover hidden.

For that reason, and because existing prefabs must not change, the fade is opt-in. _coverFadeDuration is a serialized float that defaults to zero, and HideCover is only reached when it is above zero. With zero the state never leaves Shown, so TextureLoaded returns at once, Update returns at once, and the request goes out with the same three arguments as now. A negative value typed in the inspector behaves like zero.

I need three situations kept apart: cover on show, waiting for the texture, and fading in. Two booleans would allow a combination that means nothing, so a small private enum reads better. Shown is the starting value, which also means that an Update running before any set is assigned has nothing to do.

The fade itself could be a coroutine, but a coroutine cannot start on an inactive object and stops when its object is deactivated. A store screen may well hide tiles while covers are loading, and a cover could then be stuck half transparent. Keeping the elapsed time in a field and advancing it from Update avoids that: if the tile is switched off halfway, the fade continues when it comes back. The price is one comparison per frame on idle tiles. I use unscaled time so that a paused game does not freeze the tile.

The cover's own alpha matters too. A prefab may have the picture at something other than full opacity, so the fade has to end at that value and not at one. HideCover reads the alpha only while the state is Shown. If a second set arrives during the wait or mid-fade, the widget's alpha is zero or partial, and reading it then would dim the cover for good. The earlier reading in _coverAlpha stays valid in that case.

Order matters in UpdateCoverSprite. The cover has to be hidden before RequestTexture is called, because the loader may answer within the call when it already has the texture. With the opposite order the callback would find the state Shown and do nothing, and the hide would follow with no further answer to end it.

UpdateCoverSprite is public, so it can be called again for a cover that is already up. Hiding it each time would make the tile blink. I therefore remember the path of the cover that last arrived in _shownCoverPath and skip the hide when the requested path is the same; the request is still made, as today. HideCover clears that memory, so an abandoned wait cannot leave a stale path that suppresses a later fade.

An empty path currently means no request at all, and that stays. What is new is that the cover might be hidden at that moment, if the tile was waiting for an earlier set. No answer will come for the new one, so ShowCover restores the alpha and switches off the stand-in. The tile then shows whatever picture it holds, which is what happens now.

Take a duration of 0.4, a cover alpha of 0.8 and a path of "covers/sea". Under the present lines the alpha is 0.8 throughout, the request goes out, and the answer changes nothing. Under the new lines the alpha becomes 0 before the request and stays there until the answer. After 0.1 seconds of fading it is 0.8 times 0.25, which is 0.2; after 0.2 seconds it is 0.4; once the elapsed time reaches 0.4 it is set to exactly 0.8 and the state returns to Shown. Calling UpdateCoverSprite again with "covers/sea" leaves it at 0.8. With a duration of 0 the same sequence never moves the alpha from 0.8.

The stand-in, _coverPlaceholder, is optional and checked before use. I keep it on during the fade and switch it off only in ShowCover, so the cover fades in over it instead of over a hole; it should therefore sit behind the cover. It is managed only when the fade is on, so a prefab that assigns it with a zero duration keeps it as authored, and the field's comment says so. OnDestroy has to change as well: TextureLoaded did no work before, so a late answer was harmless, while now it could start a fade on a dead tile. Setting the state back to Shown makes that answer fall through.

Two limits remain. The callback does not say which path it answers, so if a tile changes sets while a request is pending, the answer to the earlier request can start the fade early. The worst result is that the second picture appears without its own fade, and the tile still ends up visible. The other is that some input code skips widgets that are fully transparent, so if a prefab puts the click collider on the cover object itself, clicks during the wait have to be checked.

A test should pin down the zero-duration case first: the alpha never changes across a request and an answer. With a positive duration it should check that the alpha is 0 after the request, that it ends at the authored value and not at one, that a second request during the wait does not lose that value, that repeating the same path does not hide the cover, and that an empty path during a wait brings it back. An answer after destruction should do nothing.

@@ -3,7 +3,8 @@
  * the name, requests the cover, shows the price and picks a status icon before hooking the click.
  * Clicking an available set opens it in the main menu; clicking any other set pushes a preview
  * screen. PictureSetInfoUpdated later refreshes the name and price, but only for the matching
- * alias.
+ * alias. When a fade duration is set, the cover stays hidden until its texture arrives and then
+ * fades in.
  */
 using DLC;
 using Prime31;
@@ -32,6 +33,20 @@
         [SerializeField, FormerlySerializedAs("packageCoverImage")]
 		private UITexture _packageCoverImage;
 
+		/// <summary>
+		/// Seconds the cover takes to fade in once its texture has arrived. With zero the cover is
+		/// never hidden and simply appears.
+		/// </summary>
+		[SerializeField]
+		private float _coverFadeDuration = 0f;
+
+		/// <summary>
+		/// Optional object behind the cover, shown until the fade has ended. It is left alone when
+		/// the fade duration is zero.
+		/// </summary>
+		[SerializeField]
+		private GameObject _coverPlaceholder;
+
         [FormerlySerializedAs("labelCost")]
         public UILabel LabelCost;
 
@@ -48,6 +63,22 @@
 
 		private PictureSet _set;
 
+		private enum CoverState
+		{
+			Shown,
+			Waiting,
+			FadingIn
+		}
+
+		private CoverState _coverState = CoverState.Shown;
+
+		// The alpha the cover has when fully shown, read from the widget before it is hidden.
+		private float _coverAlpha = 1f;
+		private float _coverFadeElapsed;
+
+		// Path of the cover that last arrived, so that requesting it again does not restart the fade.
+		private string _shownCoverPath;
+
 		private string PackageName
 		{
 			set
@@ -61,6 +92,24 @@
 		{
 			var ss = this.GetComponentInChildren<UIScrollView>();
 			var gr = this.GetComponentInChildren<UIGrid>();
+		}
+
+		/// <summary>
+		/// Advances the cover fade. Unscaled time is used so that a paused game does not freeze it.
+		/// </summary>
+		void Update()
+		{
+			if (_coverState != CoverState.FadingIn)
+				return;
+
+			_coverFadeElapsed += Time.unscaledDeltaTime;
+			if (_coverFadeElapsed >= _coverFadeDuration)
+			{
+				ShowCover();
+				return;
+			}
+
+			_packageCoverImage.alpha = _coverAlpha * (_coverFadeElapsed / _coverFadeDuration);
 		}
 
 		/// <summary>
@@ -137,12 +186,52 @@
 
 		public void UpdateCoverSprite()
 		{
-			if (!string.IsNullOrEmpty(_texturePath))
-				LocalTextureLoader.RequestTexture(this, _texturePath, _packageCoverImage);
+			if (string.IsNullOrEmpty(_texturePath))
+			{
+				// No texture will arrive, so a cover still hidden for an earlier set must come back.
+				ShowCover();
+				return;
+			}
+
+			// Hide before requesting, because the loader may answer within the call.
+			if (_coverFadeDuration > 0f && _texturePath != _shownCoverPath)
+				HideCover();
+
+			LocalTextureLoader.RequestTexture(this, _texturePath, _packageCoverImage);
 		}
 
 		public void TextureLoaded(System.Collections.Generic.List<UITexture> victims)
 		{
+			if (_coverState != CoverState.Waiting)
+				return;
+
+			_shownCoverPath = _texturePath;
+			_coverFadeElapsed = 0f;
+			_coverState = CoverState.FadingIn;
+		}
+
+		private void HideCover()
+		{
+			// While waiting or fading the widget's alpha is not the authored one, so keep the old value.
+			if (_coverState == CoverState.Shown)
+				_coverAlpha = _packageCoverImage.alpha;
+
+			_coverState = CoverState.Waiting;
+			_shownCoverPath = null;
+			_packageCoverImage.alpha = 0f;
+			if (_coverPlaceholder != null)
+				_coverPlaceholder.SetActive(true);
+		}
+
+		private void ShowCover()
+		{
+			if (_coverState == CoverState.Shown)
+				return;
+
+			_coverState = CoverState.Shown;
+			_packageCoverImage.alpha = _coverAlpha;
+			if (_coverPlaceholder != null)
+				_coverPlaceholder.SetActive(false);
 		}
 
         public void UpdateSelfCost()
@@ -166,6 +255,8 @@
         void OnDestroy()
         {
             UIEventListener.Get(gameObject).onClick = null;
+            // A texture that arrives after this point must not start a fade.
+            _coverState = CoverState.Shown;
         }
 	}
 }
